When an ad fails to load, nothing ever asks for it again. A failed rewarded load only logs, so the watch-video button stays locked until the app restarts. A failed interstitial load is not handled at all, so interstitials stop for the rest of the session, since a new one is only requested after one closes.

Failed loads of both kinds should be retried automatically. The wait between attempts should grow after repeated failures, so a network outage or a no-fill does not hammer the ad network. A successful load should reset the wait.

Right now the manager requests one interstitial and one rewarded ad in Start. After that, the only thing that requests another ad is an ad closing. HandleAdClosed calls RequestInterstitial, and HandleRewardBasedVideoClosed calls RequestRewarded. A close only happens after a show, and a show only happens when the load handler has put Admob into a remaining list. So if a load fails, the chain breaks.

For rewarded video, HandleRewardFailedToLoad only writes an error. Its own comment admits that Admob stays out of the rewarded list, so ShowRewardedVideo locks the button. The button stays locked for the rest of the session, even if the network comes back seconds later.

For interstitials it is worse. RequestInterstitial only subscribes OnAdClosed and OnAdLoaded. A failed interstitial load raises an event nobody listens to. ShowStatic and ShowVideo then find empty lists and return quietly forever.

The fix is to treat a failed load as something to try again, and to pace the retries. Retrying immediately inside the failure handler is the obvious shortcut, but it is wrong. A no-fill or an offline device fails again almost at once, and that would loop requests as fast as the SDK answers. A fixed delay is better but still wasteful during a long outage. So I want the wait to double with each failure in a row, starting at RETRY_BASE_SECONDS (10) and capped at RETRY_MAX_SECONDS (600). Any successful load clears the count.

Concretely, NextRetryTime(failures) returns now plus 10 × 2^(failures − 1) seconds, limited to 600. The exponent is clamped at 16 so Math.Pow never produces something silly for a device that has failed for hours. The first failure waits 10 s, the second 20 s, then 40, 80, 160 and 320. The seventh would be 640 s and is cut to 600, as is every failure after it.

Take an interstitial that fails twice and then loads. Today the first failure ends interstitials for the session. With the new lines, the failure at time T schedules a request at T + 10 s. That request fails and schedules T + 10 s + 20 s. The third request loads, and HandleAdLoaded resets interstitialFailures to 0 and clears interstitialRetryTime. A later failure, after the next close, starts again at 10 s.

For the rewarded case, suppose the very first load fails. Today ShowRewardedVideo keeps taking the lock branch because remainingRewardedVideoAdvertisers.Count is 0. With the new lines, a request goes out ten seconds later. If it loads, HandleRewardBasedVideoLoaded adds Admob and unlocks the button under the same daily-limit rule as before.

I also considered where the retry should be triggered. A coroutine started from the failure handler is one option. StartCoroutine is already used for loadJson, and the handlers already touch PlayerPrefs and the UI, so callbacks probably arrive on the main thread. Still, a coroutine per failure means several can pile up, and each would need tracking and stopping. Update already polls a DateTime every frame for the daily reset. Storing a due time per ad kind and checking it there is simpler and matches the file. The failure handlers only set two fields. Update, when a due time passes, resets the field to DateTime.MinValue (the "nothing pending" marker) before calling RequestInterstitial or RequestRewarded, so each due time fires exactly once. When the object is destroyed, Update stops running and pending retries simply die with it, with no extra cleanup.

A third option was to retry lazily from ShowStatic, ShowVideo or ShowRewardedVideo when the list is empty. I reject it because the ad would still not be ready at the moment the player asks for it. The point is to have an ad loaded before it is needed.

Retrying interstitials makes an old leak matter more. Every RequestInterstitial builds a new InterstitialAd and subscribes handlers, but the previous object is never released. Before, that happened once per close. With retries it can happen every few seconds during an outage, and each abandoned object keeps its native resources and its handlers. So RequestInterstitial now detaches this manager's three handlers from the previous interstitialAd and calls Destroy on it before building the new one. That previous object is either the one that just closed or the one that just failed, so no loaded, unshown ad is thrown away. The comment in RequestInterstitial is extended to say why the old object is released. RequestRewarded needs no such change, because the SDK object is shared and its handlers are guarded by rewardBasedEventHandlersSet. Registering HandleRewardFailedToLoad there already covers failures on every reload.

The new failure subscription also has to be undone. OnDestroy gains a line removing HandleAdFailedToLoad from the current interstitial, next to the existing OnAdClosed and OnAdLoaded removals. Its comment about detaching only the current objects stays true.

The counters and due times are instance fields, not statics. The handlers subscribed are instance methods of whichever AdsManager made the request, and Update runs on that instance. Keeping the state with the instance avoids a second manager inheriting a stale retry time. Nothing else changes: which lists are filled, the daily limit, the "disable ads" checks and the order of work in the load handlers.

The file's header comment and the comment in HandleRewardFailedToLoad both describe failure handling, so both are updated to say that a failed load is requested again later. The HandleRewardFailedToLoad comment still notes that the button stays locked while no ad is loaded.

A test should fake a failed rewarded load and check that no new request happens before ten seconds. It should check that one happens after ten seconds and exactly once, and that consecutive failures space requests at 10, 20 and 40 seconds. It should check that the delay never exceeds 600 seconds, and that a successful load makes the next failure wait 10 seconds again. For interstitials, it should check that a failed load leads to a new request, and that each replaced InterstitialAd is destroyed and no longer calls into the manager.

@@ -3,8 +3,10 @@
  * day and keeping ad settings in PlayerPrefs. Awake restores the saved settings, and Start
  * requests the first interstitial and the first rewarded ad. The SDK load callbacks put Admob into
  * the remaining-advertiser lists, which the show methods check and empty. Closing an ad requests a
- * fresh one. Update watches a stored reset time; when it passes, Update zeroes the view counter
- * and starts a download whose settings are saved for the next Awake.
+ * fresh one, and a failed load is requested again after a delay that grows with each failure in a
+ * row. Update runs those retries once they are due, and it also watches a stored reset time; when
+ * it passes, Update zeroes the view counter and starts a download whose settings are saved for the
+ * next Awake.
  */
 using GoogleMobileAds.Api;
 using OnePF;
@@ -80,6 +82,26 @@
 
 	public static AdsManager Instance;
 
+	/// <summary>
+	/// A failed load is requested again after RETRY_BASE_SECONDS, and the wait doubles with each
+	/// further failure in a row, up to RETRY_MAX_SECONDS. A successful load resets the count.
+	/// </summary>
+	private const double RETRY_BASE_SECONDS = 10.0;
+	private const double RETRY_MAX_SECONDS = 600.0;
+
+	/// <summary>
+	/// Failures in a row since the last successful load of each kind.
+	/// </summary>
+	private int interstitialFailures = 0;
+	private int rewardedFailures = 0;
+
+	/// <summary>
+	/// When the next retry is due; DateTime.MinValue means no retry is pending. Update checks
+	/// these every frame, so pending retries end when this object is destroyed.
+	/// </summary>
+	private DateTime interstitialRetryTime = DateTime.MinValue;
+	private DateTime rewardedRetryTime = DateTime.MinValue;
+
     private void Awake()
 	{
 		AdsManager.Instance = this;
@@ -131,13 +153,23 @@
     private void RequestInterstitial()
     {
         // Each request builds a new InterstitialAd, so its handlers must be attached to that new
-        // object every time.
+        // object every time. The previous object has either closed or failed to load, so it is
+        // detached and destroyed first; retries would otherwise leave one behind per attempt.
+        if (interstitialAd != null)
+        {
+            interstitialAd.OnAdClosed -= this.HandleAdClosed;
+            interstitialAd.OnAdLoaded -= this.HandleAdLoaded;
+            interstitialAd.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+            interstitialAd.Destroy();
+        }
+
         interstitialAd = new InterstitialAd(INTER_AD_UNIT_ID);
         AdRequest request = new AdRequest.Builder().Build();
         interstitialAd.LoadAd(request);
 
         interstitialAd.OnAdClosed += this.HandleAdClosed;
         interstitialAd.OnAdLoaded += this.HandleAdLoaded;
+        interstitialAd.OnAdFailedToLoad += this.HandleAdFailedToLoad;
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -148,15 +180,19 @@
 
     public void HandleRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // A failed load only logs. Admob stays out of the rewarded list, so ShowRewardedVideo
-        // locks the button instead of showing an ad.
+        // A failed load logs and schedules another request, which Update sends once it is due.
+        // Until a load succeeds Admob stays out of the rewarded list, so ShowRewardedVideo locks
+        // the button instead of showing an ad.
         Debug.LogError("HandleRewardFailedToLoad event received: " + args.Message);
+        rewardedFailures++;
+        rewardedRetryTime = NextRetryTime(rewardedFailures);
     }
 
     private void OnDestroy()
     {  
         // Only the current interstitial and rewarded objects are detached here.
         interstitialAd.OnAdClosed -= this.HandleAdClosed;
+        interstitialAd.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
         rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardFailedToLoad;
         interstitialAd.OnAdLoaded -= this.HandleAdLoaded;
         rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
@@ -191,6 +227,10 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        // A successful load ends any run of failures, so the next failure waits the base delay.
+        rewardedFailures = 0;
+        rewardedRetryTime = DateTime.MinValue;
+
         // A loaded ad is marked available even when the limit is reached, but the button only
         // unlocks below the limit. For example, with a limit of 10 and 10 views, the method
         // returns here.
@@ -231,6 +271,8 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received.");
+        interstitialFailures = 0;
+        interstitialRetryTime = DateTime.MinValue;
         // One interstitial load fills both lists. Whichever of ShowStatic or ShowVideo runs first
         // shows the ad, and the other list still holds Admob afterwards.
         if (!remainingStaticAdvertisers.Contains(AdsRate.Advertisers.Admob))
@@ -250,10 +292,42 @@
 
         RequestInterstitial();
     }
+
+    public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Without a retry no interstitial would be requested again, because only a close
+        // requests the next one.
+        Debug.LogError("HandleAdFailedToLoad event received: " + args.Message);
+        interstitialFailures++;
+        interstitialRetryTime = NextRetryTime(interstitialFailures);
+    }
+
+    /// <summary>
+    /// Returns when the next load may be requested after the given number of failures in a row:
+    /// 10 s after the first, 20 s after the second, 40 s after the third, and never more than
+    /// 600 s.
+    /// </summary>
+    private static DateTime NextRetryTime(int failures)
+    {
+        double delay = RETRY_BASE_SECONDS * Math.Pow(2.0, Math.Min(failures - 1, 16));
+        return System.DateTime.Now.AddSeconds(Math.Min(delay, RETRY_MAX_SECONDS));
+    }
     #endregion
 
     private void Update()
 	{
+		// A due retry is cleared before the request is sent, so each scheduled retry runs once.
+		if (interstitialRetryTime != DateTime.MinValue && interstitialRetryTime <= System.DateTime.Now)
+		{
+			interstitialRetryTime = DateTime.MinValue;
+			RequestInterstitial();
+		}
+		if (rewardedRetryTime != DateTime.MinValue && rewardedRetryTime <= System.DateTime.Now)
+		{
+			rewardedRetryTime = DateTime.MinValue;
+			RequestRewarded();
+		}
+
 		// When the key is missing, the default is now, so the first frame treats the reset as due.
 		// After the reset, the next reset falls one day later, for example 10:00 today becomes
 		// 10:00 tomorrow.
